Three tests wait on the message loop while something keeps repeating: the two nine-button pad tests hold button 1 down, and the timed-refresh test has DrvTimer running with C ticking. If a wait runs out, or throws, the test fails there. The button is never released and the timer is never stopped, so the pad keeps repeating and DrvTimer keeps queueing C in shared static state after the failure. Whenever one of these waits gives up, the held button should be released, or C's flag and the timer switched off, before the failure is reported. Passing runs must behave exactly as they do today.

In each of these tests, turning something on and turning it off are two separate calls with a wait between them. In the settings-form test, OnMouseDown is called on pad.Btn9Arr[1]. Then Assert.True(App.Pump(() => sf.Location == screen.Location)) runs, and only after that is OnMouseUp called. The bare-pad test follows the same order, waiting on moves.Count >= 3. The timed-refresh test clicks SFbtnToggleTimer, and after the wait it clicks DLconMnuTimedTimerOff and SFbtnToggleTimer again. When App.Pump returns false, Assert.True throws, and none of the lines after it run.

Take the bare pad as an example. If the held button does not reach three clicks within the wait, App.Pump returns false and the assertion throws. OnMouseUp is never called, so the pad probably stays in its repeating state and keeps raising Click on the same UI thread for as long as anything pumps it. In the settings form the same failure leaves RelocBtn repeating, and the form probably keeps stepping toward the corner after the test is already lost. In the timed-refresh test, a false result leaves DSdata.DrvTimer enabled and Ticking[3] true. Both live in DSdata's shared static state. Any test that runs later on the same state could then see C being queued, or an enabled timer, that it never asked for.

The remedy is a try/finally around each wait. For the pads, the finally holds the existing OnMouseUp call unchanged. On a passing run the calls happen in the same order as now: press, wait, release. On a failing run the release still happens, and the assertion failure reaches xUnit after it. The DeviceChange test already frees its unmanaged memory with try/finally, so this is not a new pattern for the file.

The timed-refresh test needs more care. I could move the whole teardown (the menu click and the second toggle) into a finally, but the checks after the wait need C still ticking. The assertion that Indicator(3) equals Block(4 + 7, 3) only holds while the ticking offset applies, and DLconMnuTimedTimerOff would drop that offset. I would have to reorder or re-indent most of the test. The present teardown is also itself under test: Assert.False(DSdata.Ticking[3]) checks the menu, and Assert.False(DSdata.DrvTimer.Enabled) checks the button. So I keep the Pump result in a local updated, set inside the try. The finally switches C's flag and the timer off only when updated is still false. Assert.True(updated) follows. A passing run takes exactly the path it takes today, and the existing teardown and its checks still run. If App.Pump throws instead of returning, updated stays false and the cleanup still runs.

Inside that cleanup, StatusFormCrntRowIndx is still 3 from the start of the test, because nothing in between sets it, so DLconMnuTimedTimerOff acts on C. I guard the toggle click with DSdata.DrvTimer.Enabled so the cleanup can never start the timer. On this path the timer was asserted enabled just before, so the guard only matters if something else has already stopped it.

One consequence I accept: if the release call in a finally throws, that exception replaces the Pump failure. These are the same reflective calls that already run on every passing run, so I do not expect that. The scope is deliberately the waits. A failure in the image checks after the timed-refresh wait still leaves the timer running, and covering that would mean restructuring the test's order, which this task does not ask for.

The file header describes how the tests drive the program, so I add a sentence to it stating that these waits always release or stop what they started. The next wait anyone writes should follow the same rule.

No assertion is dropped or loosened. Assert.True(updated) is the same check as before on the same condition, only split so the cleanup can look at the value first. The pad assertions are unchanged, just indented into the try. To confirm the fix by hand, I can make the timed-refresh condition impossible. Pump should return false after its ten seconds, and afterwards Ticking[3] and DrvTimer.Enabled should both read false, where today they read true.

@@ -5,7 +5,9 @@
  * directory. Actions are tray clicks, button clicks, or protected handlers called by reflection.
  * The assertions read DSdata's shared static state (statuses, Ticking, intervals, indicator
  * images) and the grids of the three forms. As the assertions show, drive C is index and grid row
- * 3, D is 4 and E is 5.
+ * 3, D is 4 and E is 5. A wait on the message loop that runs while a pad button is held or
+ * DrvTimer runs is wrapped so that the button is released, or the timer stopped, even when the
+ * wait gives up.
  */
 using System;
 using System.Drawing;
@@ -190,8 +192,23 @@
         App.Click(app.StatusForm.SFbtnToggleTimer);
         Assert.True(DSdata.DrvTimer.Enabled);
         // Pump turns the message loop until DrvTimer has queued C, the update has finished and
-        // Queued[3] is cleared, or ten seconds pass.
-        Assert.True(App.Pump(() => queuedImage != null && DSdata.DrvStatuses[3] == DSdata.DrvStatusType.DrvUpdated && !DSdata.Queued[3]));
+        // Queued[3] is cleared, or ten seconds pass. If it gives up, C's flag and DrvTimer are
+        // switched off before the failure is reported, so the timer stops queueing C.
+        bool updated = false;
+        try
+        {
+          updated = App.Pump(() => queuedImage != null && DSdata.DrvStatuses[3] == DSdata.DrvStatusType.DrvUpdated && !DSdata.Queued[3]);
+        }
+        finally
+        {
+          if (!updated)
+          {
+            app.StatusForm.DLconMnuTimedTimerOff.PerformClick();
+            if (DSdata.DrvTimer.Enabled)
+              App.Click(app.StatusForm.SFbtnToggleTimer);
+          }
+        }
+        Assert.True(updated);
 
         Assert.Equal(3, queuedDrive);
         // While queued, C shows block 5 plus the ticking offset; once updated, block 4 plus the
@@ -269,8 +286,16 @@
         NineBtnCtrl.Btn9Panel pad = (NineBtnCtrl.Btn9Panel)App.Field(sf, "RelocBtn");
         Rectangle screen = Screen.PrimaryScreen.WorkingArea;
         App.Call(pad.Btn9Arr[1], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-        Assert.True(App.Pump(() => sf.Location == screen.Location));
-        App.Call(pad.Btn9Arr[1], "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        try
+        {
+          Assert.True(App.Pump(() => sf.Location == screen.Location));
+        }
+        finally
+        {
+          // Released even when the wait gives up, so the form stops moving before the failure
+          // is reported.
+          App.Call(pad.Btn9Arr[1], "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
 
         // Button 9 toggles move mode. The border becomes Sizable, yet a width change is undone and
         // the size kept. A second click restores Fixed3D.
@@ -462,8 +487,15 @@
         // Holding button 1 raises Click again and again, each with Dx -1 and Dy 1. After mouse-up,
         // a further 0.2 seconds of pumping must add no click.
         App.Call(pad.Btn9Arr[1], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-        Assert.True(App.Pump(() => moves.Count >= 3));
-        App.Call(pad.Btn9Arr[1], "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        try
+        {
+          Assert.True(App.Pump(() => moves.Count >= 3));
+        }
+        finally
+        {
+          // Released even when the wait gives up, so the pad stops repeating.
+          App.Call(pad.Btn9Arr[1], "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        }
         Assert.All(moves, m => Assert.Equal(new Point(-1, 1), m));
         int count = moves.Count;
         App.Pump(() => moves.Count > count, 0.2);
